The verification-code cooldown on the login/register screen only tracks one button at a time. If someone requests a code on one panel and then on another before the first minute is up, the second request takes over the countdown. The first button then stays disabled for good, its label frozen at whatever second it last showed. Each code button should keep its own 60-second cooldown and come back on its own when that cooldown ends. Ending the countdowns early should still restore everything, and it should also be possible to restore a single button.

The manager holds one countdown in four private fields: codeTimer, isRestCode, Btu_Code and Txt_code. RestCode overwrites the button and label references, sets the flag, resets the timer to 60 and disables the given button. Update subtracts Time.deltaTime while the flag is set, writes the rounded-up seconds into the stored label, and calls InitCode once the timer reaches 0 or below. InitCode re-enables the stored button, writes "验证码" back into the label, clears the flag and resets the timer.

The weakness is in what RestCode does to a countdown that is already running. The doc comment says it plainly: calling it again restarts the count from 60 on the newly given button. The old button is never touched again. It was set non-interactable, and nothing keeps a reference to it any more, so nothing ever sets it back. Update has already written some number into its label, and that number stays there. The screen has separate register and reset panels that each have a code field, and they most likely each call RestCode with their own button. So switching panels within the minute is enough to lock a button until the scene reloads.

Here is an example. The user asks for a code on the register panel at t=0, then opens the reset panel and asks for a code there at t=20. Today the register button's label last read "40" and the button is disabled. After the second call only the reset button is tracked. At t=80 the reset button comes back with "验证码", but the register button still says "40" and cannot be pressed. With per-button tracking, the register button keeps counting from 40 and is restored at t=60. The reset button is restored at t=80, and the two never interfere.

I keep one record per button: the button, its label and its remaining seconds. A small private nested class holds those three values, and a private list holds the records that are currently counting. This replaces the four fields. Nothing outside the class can see these types, so no caller changes. I turn the literal 60 into a private constant. The value now appears in only one place, but a name says what it means.

RestCode keeps its exact signature. It looks for an existing record for the same button. If there is none, it creates one and appends it. In both cases it stores the label, resets the timer to the cooldown and disables the button. So calling it twice on the same button still restarts that button from 60, as before. The only difference is that a call for a different button no longer abandons the first one. Like the current code, it does not write a number into the label right away. The first number appears on the next Update, so the visible timing stays the same.

One option the code suggests is to restore the old button inside RestCode before switching to the new one. That is a smaller change, but it is wrong for this screen. It would let the user get around the cooldown: request on panel A, request on panel B, and panel A's button is free again at once. Another option is one countdown field per panel. That ties the manager to the exact set of panels and duplicates the Update logic. A list keyed by the button instance works for any number of code buttons, and a lookup over a handful of entries costs nothing.

Update walks the list from the end toward the start. This lets me remove a finished record by index without skipping the next one. For each record it subtracts deltaTime, writes Mathf.CeilToInt of the remaining time into that record's label, and checks for 0 or below. When a record finishes, it restores that button and removes only that entry. The rounding is unchanged: 59.2 still shows "60" and 0.4 still shows "1". On the frame the timer crosses zero, the number written is overwritten in the same frame by "验证码", just as InitCode does today.

I factor the restore step, re-enabling the button and writing "验证码", into one private helper. Update, the parameterless InitCode and a new per-button InitCode all share it, so the label text lives in one place. The parameterless InitCode keeps its name and keeps its meaning when only one button is counting. It restores whatever is counting and stops counting. With several buttons it now restores all of them, which is the natural reading of "stop the countdown" once there can be more than one. If nothing is counting, it iterates an empty list and clears it, so it still has no effect, as its comment promises.

The per-button InitCode(Button) restores just that button and drops its record. It does nothing if the button is not counting. I also add a public IsCodeCounting(Button) query. A panel that is reopened can then ask whether its own button is still locked, instead of guessing from the label. Adding an overload to InitCode could in theory affect a method-group conversion such as passing InitCode to a parameterless UnityAction listener. Overload resolution still picks the parameterless version there, so existing uses keep working.

The colour properties, Awake, panel switching and audio loading have nothing to do with the countdown and stay as they are. The callers I know of only read NowColor, and that property is untouched. The file header comment and the doc comments on RestCode, InitCode and Update describe a single countdown, and they would become false, so I rewrite them to describe per-button cooldowns. The header needs System.Collections.Generic for List, which is part of the standard library.

There are a few edge cases. Passing a button that is already counting together with a different label switches the label that future numbers go to. The old label keeps its last number, just as the old code behaved when the label changed. A button destroyed while counting would make Update throw when it touches the label. The same was true of the single stored reference before, so this introduces no new failure. The manager probably lives on the same screen as the panels, so they are torn down together.

A test should pin down several things. Start button A, advance time by 20 seconds, start button B. A should still be non-interactable and restore on its own after 40 more seconds, while B stays locked for another 20. Calling RestCode on A twice should restart only A. The parameterless InitCode should restore both A and B. InitCode(A) should restore A while B keeps counting. Each label should read "验证码" after its restore and the ceiling of its remaining time on the frames before it.

This rewrites the whole countdown section and leaves its public surface compatible. RestCode and InitCode keep their signatures and single-button behaviour. The one overload and the one query are additions, and every difference a caller can observe follows from each button now keeping its own time.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton for the login/register screen. It finds its three panels under its own
- * transform, switches between them, and loads sound clips from streaming assets. It also runs a
- * 60-second countdown on a verification-code button: RestCode starts it, Update ticks it down, and
- * InitCode restores the button.
+ * transform, switches between them, and loads sound clips from streaming assets. It also runs
+ * 60-second countdowns on verification-code buttons, one per button, so several panels can each
+ * hold their own cooldown: RestCode starts one, Update ticks them all down, and InitCode restores
+ * the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,56 +85,112 @@
     };
 
     /// <summary>
-    /// Seconds left in the code cooldown; it is set back to 60 both when a countdown starts and
-    /// when it ends.
+    /// Length of a verification-code cooldown in seconds.
     /// </summary>
-    private float codeTimer = 60;
-    private bool isRestCode;
-    private Button Btu_Code;
-    private Text Txt_code;
+    private const float CodeCooldown = 60;
+
+    /// <summary>
+    /// One running cooldown: the button it locks, the label that shows the seconds and the
+    /// seconds left.
+    /// </summary>
+    private class CodeCountdown
+    {
+        public Button Button;
+        public Text Text;
+        public float Timer;
+    }
+
+    /// <summary>
+    /// Every button that is cooling down right now. Each entry counts on its own, so starting a
+    /// countdown on one panel leaves another panel's countdown running.
+    /// </summary>
+    private readonly List<CodeCountdown> codeCountdowns = new List<CodeCountdown>();
 
     private AudioSource SMaudioSource;
 
     /// <summary>
-    /// Keeps the button and label so Update can write the remaining seconds into them. Calling this
-    /// again restarts the count from 60 on the newly given button.
+    /// Locks the button and keeps it with its label so Update can write the remaining seconds into
+    /// them. Calling this again for a button that is already counting restarts it from 60 with the
+    /// newly given label; other buttons keep counting untouched.
     /// </summary>
     public void RestCode(Button Btu_Code, Text Txt_code)
     {
-
-        this.Btu_Code = Btu_Code;
-        this.Txt_code = Txt_code;
-        isRestCode = true;
-        codeTimer = 60;
+        CodeCountdown countdown = FindCodeCountdown(Btu_Code);
+        if (countdown == null)
+        {
+            countdown = new CodeCountdown();
+            codeCountdowns.Add(countdown);
+        }
+        countdown.Button = Btu_Code;
+        countdown.Text = Txt_code;
+        countdown.Timer = CodeCooldown;
         Btu_Code.interactable = false;
     }
     /// <summary>
-    /// Has no effect unless a countdown is running. Otherwise it re-enables the button, restores
-    /// the label text and stops the countdown.
+    /// Whether the given button is still cooling down.
+    /// </summary>
+    public bool IsCodeCounting(Button Btu_Code)
+    {
+        return FindCodeCountdown(Btu_Code) != null;
+    }
+
+    private CodeCountdown FindCodeCountdown(Button Btu_Code)
+    {
+        for (int i = 0; i < codeCountdowns.Count; i++)
+        {
+            if (codeCountdowns[i].Button == Btu_Code)
+            {
+                return codeCountdowns[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Has no effect unless a countdown is running. Otherwise it re-enables every counting button,
+    /// restores their label text and stops all countdowns.
     /// </summary>
     public void InitCode()
     {
-        if (isRestCode)
+        for (int i = 0; i < codeCountdowns.Count; i++)
         {
-            Btu_Code.interactable = true;
-            Txt_code.text = "验证码";
-            isRestCode = false;
-            codeTimer = 60;
+            RestoreCodeButton(codeCountdowns[i]);
+        }
+        codeCountdowns.Clear();
+    }
+    /// <summary>
+    /// Stops the countdown of one button and restores it; other buttons keep counting. Has no
+    /// effect if that button is not counting.
+    /// </summary>
+    public void InitCode(Button Btu_Code)
+    {
+        CodeCountdown countdown = FindCodeCountdown(Btu_Code);
+        if (countdown != null)
+        {
+            RestoreCodeButton(countdown);
+            codeCountdowns.Remove(countdown);
         }
     }
+
+    private void RestoreCodeButton(CodeCountdown countdown)
+    {
+        countdown.Button.interactable = true;
+        countdown.Text.text = "验证码";
+    }
     /// <summary>
-    /// The label shows the remaining seconds rounded up, so 59.2 shows 60 and 0.4 shows 1. Once the
-    /// timer drops to 0 or below, InitCode restores the button.
+    /// Each label shows its remaining seconds rounded up, so 59.2 shows 60 and 0.4 shows 1. Once a
+    /// timer drops to 0 or below, that button alone is restored and its countdown dropped.
     /// </summary>
     private void Update()
     {
-        if (isRestCode)
+        for (int i = codeCountdowns.Count - 1; i >= 0; i--)
         {
-            codeTimer -= Time.deltaTime;
-            Txt_code.text = Mathf.CeilToInt(codeTimer).ToString();
-            if (codeTimer <= 0)
+            CodeCountdown countdown = codeCountdowns[i];
+            countdown.Timer -= Time.deltaTime;
+            countdown.Text.text = Mathf.CeilToInt(countdown.Timer).ToString();
+            if (countdown.Timer <= 0)
             {
-                InitCode();
+                RestoreCodeButton(countdown);
+                codeCountdowns.RemoveAt(i);
             }
         }
     }
